The collision coroutine tests only one player collider and one enemy collider per frame and moves on in turn. With several attacks on screen, each collider is checked only once every few frames. A fast or short-lived attack can pass through a target, or vanish, without ever being tested. When the collider list shrinks below the current position, a whole frame tests nothing at all. By default every collider should be tested every frame. For heavy scenes there should still be a setting that spreads the work over frames, and it must never skip a pass.

Right now the player pass in CheckCollision walks the whole PlayerCollider array but skips every entry whose position is not g_iPlayerColliderIndex. After the loop it increments that index and resets it to 0 once it reaches the array length. The enemy pass does the same thing with g_iEnemyColliderIndex. So each frame tests exactly one collider per side. With three player colliders alive, collider 0 is tested in one frame, collider 1 in the next and collider 2 in the one after that. Each collider is therefore looked at once every three frames. The more attacks are active, the rarer each check becomes.

That is a real gameplay problem and not just a matter of speed. A collider that overlaps an enemy for one or two frames can be missed entirely when it is not its turn. A normal player collider is only destroyed when it hits something. An enemy collider is only untagged when it overlaps a player. Because of that, a missed overlap means the hit simply never happens. The inline comment at the wrap also spells out a second flaw. Suppose the list shrinks below the stored index, for example when the index is 2 and only two colliders remain. Then `i != g_iPlayerColliderIndex` is true for every entry, the loop tests nothing, and only afterwards does the index fall back to 0. That frame is lost for no reason.

The obvious fix the code itself suggests is to delete the skip and the two wrap blocks, so every collider is tested every frame. I want that to be the default. The round-robin was probably there to keep the per-frame cost down, though. Each test calls GetComponent several times per target, and the collider lists are rebuilt with FindGameObjectsWithTag every pass. So I don't want to remove the ability to spread work across frames entirely. I'd rather turn the one-per-frame rule into a budget. A new public static setting, g_iCollidersPerFrame, says how many colliders of each side a pass may test. A value of 0 or less means all of them, and that is the default.

To make the budget work without the lost-frame problem, each pass needs a start position and a count. The start is the stored index folded into the current array length with a modulo, so a shrunken list wraps instead of testing nothing. A negative index or an empty list gives 0. The count is the budget, capped at the array length, or the full length when the budget is 0 or less. The loop then runs a new counter k from 0 up to that count and maps it to `i = (iStart + k) % Length`. Every pass therefore tests that many distinct colliders. With the full count, it visits each entry exactly once.

I keep g_iPlayerColliderIndex and g_iEnemyColliderIndex with their names and types, since they are public statics that other code may touch. Their meaning sharpens to "where the next pass starts". After a pass the index becomes `(iStart + iCheck)` folded into the length by the same helper. When every collider was tested, that is just the same start again, which is harmless. When only part of the list was tested, the next pass picks up right after the last collider tested.

I put the two small calculations into private static helpers, GetStartIndex and GetCheckCount, next to RectInRect and PointInRect. Both passes need exactly the same arithmetic, and writing the modulo and the cap inline twice would invite the two sides to drift apart. The helpers are static because everything in this class is used statically. The coroutine is started with `StartCoroutine(ColliderManager.CheckCollision())` after `ColliderManager.Init()`, so none of that entry point changes.

The method already declares its loop variables at the top (i, j, iIndex and so on), so I follow that style. I add k, iStart and iCheck beside j, and I reuse iStart and iCheck for the enemy pass. The inner bodies stay as they are. The DamageInfo lookup, the RectInRect test against each enemy's g_gObjCenter, Destroy for normal colliders and untagging for skill colliders all keep working unchanged. On the enemy side the name split into kind, width, height and damage is untouched, and so are the HitOne and hit-all handling and the SetDamage calls. The only thing that changes is which colliders reach those bodies in a given frame.

One behaviour inside the enemy body needs attention. A collider whose x scale is below 1 is skipped with `continue`. Under the old code the comment says the round-robin index still moves past it. In the new loop the `continue` goes to the next k, and the skipped collider still counts against the budget. I update that comment to say so. With the default budget this makes no difference, because every collider is visited anyway.

Testing everything in one pass also has to be safe within a single frame. Destroy on a normal player collider is deferred until the end of the frame. The object is still in PlayerCollider for the rest of the pass, but the new loop visits each index once, so it is not tested a second time. The next frame rebuilds the array with FindGameObjectsWithTag and it is gone. Untagging works the same way. A skill collider or an enemy collider that has hit keeps its place in this pass's array, but it is not revisited, and next frame it no longer matches the tag.

Here is an example under the present lines. Take three player colliders and g_iPlayerColliderIndex at 0. Frame one tests collider 0 and sets the index to 1. Frame two tests collider 1. Frame three tests collider 2, and the index wraps to 0. Under the new lines with the default budget, iStart is 0 and iCheck is 3, so all three colliders are tested every frame. The index is set to `GetStartIndex(3, 3)`, which is 0.

The shrink case is the second example. The index is 2 and the list now holds two colliders. Today nothing is tested and the index becomes 0. Under the new lines GetStartIndex(2, 2) gives 0 and both colliders are tested. With a budget of 2 and three colliders starting at 0, the first pass tests 0 and 1 and stores 2. The next pass tests 2 and 0 and stores (2 + 2) % 3, which is 1. So the work rotates without gaps. A budget of 1 reproduces the old one-per-frame rotation, except that the shrink case no longer wastes a frame.

The empty case matters because FindGameObjectsWithTag returns an empty array when nothing is tagged. GetCheckCount(0) returns 0, so the loop body never runs and the modulo inside it is never evaluated. GetStartIndex guards the count with `<= 0` and returns 0, so the stored index goes back to 0. There is no division by zero on either side.

Comments that the change makes false need updating. These are the one above the player loop that describes "one collider each pass, every third frame with three", the one at the player wrap about a pass testing nothing, and the x-scale note. The comment on the yield about frame timing stays true. I also add a short note at the index fields explaining their new role and the budget.

A test should pin down a few things. With the default setting, an enemy overlapped by three player colliders takes damage from all of them in a single pass. A budget of N tests exactly N distinct colliders per pass and rotates through all of them over successive passes. A stored index beyond a shrunken list still tests colliders in that pass. An empty collider list leaves the stored index at 0 without throwing.

@@ -12,9 +12,14 @@
     public static GameObject[] PlayerCollider;                               //플레이어 콜리더! 모든 플레이어 콜라이더
     public static GameObject[] EnemyCollider;                                //적 콜리더 모든 적 콜라이더.
 
+    // Where the next collision pass starts in PlayerCollider / EnemyCollider. Each pass tests up to
+    // g_iCollidersPerFrame colliders from here, wrapping around the list.
     public static int g_iPlayerColliderIndex = 0;
     public static int g_iEnemyColliderIndex = 0;
 
+    // How many colliders of each side are tested per frame. 0 or less tests every collider every frame.
+    public static int g_iCollidersPerFrame = 0;
+
     void Start()
     {
     }
@@ -88,11 +93,36 @@
         return true;
     }
 
+    // Folds a stored start index into the current collider count. An empty list or a negative
+    // index gives 0, so a list that shrank below the index still starts inside it.
+    static int GetStartIndex(int iIndex, int iColliderCount)
+    {
+        if(iColliderCount <= 0 || iIndex < 0)
+        {
+            return 0;
+        }
+        return iIndex % iColliderCount;
+    }
+
+    // Number of colliders a single pass tests: the per-frame budget, capped at the list length,
+    // or the whole list when the budget is 0 or less.
+    static int GetCheckCount(int iColliderCount)
+    {
+        if(g_iCollidersPerFrame <= 0 || g_iCollidersPerFrame > iColliderCount)
+        {
+            return iColliderCount;
+        }
+        return g_iCollidersPerFrame;
+    }
+
     //콜리전 처리.
     public static IEnumerator CheckCollision()
     {
         int i = 0;
         int j = 0;
+        int k = 0;
+        int iStart = 0;
+        int iCheck = 0;
         float fW = 0, fH = 0;
         int iIndex = 0;
 
@@ -120,14 +150,14 @@
             ResetPlayerCollider();
             ResetEnemy();
 
-            // Only the collider at g_iPlayerColliderIndex is tested each pass. With 3 colliders,
-            // each one is checked every third frame.
-            for(i = 0; i < PlayerCollider.Length; i++)
+            // Up to GetCheckCount colliders are tested each pass, starting at g_iPlayerColliderIndex
+            // and wrapping around the list. With the default budget every collider is tested every
+            // frame, each exactly once.
+            iStart = GetStartIndex(g_iPlayerColliderIndex, PlayerCollider.Length);
+            iCheck = GetCheckCount(PlayerCollider.Length);
+            for(k = 0; k < iCheck; k++)
             {
-                if(i != g_iPlayerColliderIndex)
-                {
-                    continue;
-                }
+                i = (iStart + k) % PlayerCollider.Length;
 
                 vPoint = PlayerCollider[i].transform.position;
                 // Every player collider needs a DamageInfo on its root object.
@@ -176,13 +206,9 @@
                     PlayerCollider[i].tag = "Untagged";
                 }
             }
-            g_iPlayerColliderIndex++;
-            // The index wraps after the increment. If the list shrank below the index, that pass
-            // tests nothing and the index starts again at 0.
-            if(g_iPlayerColliderIndex >= PlayerCollider.Length)
-            {
-                g_iPlayerColliderIndex = 0;
-            }
+            // The next pass starts right after the last collider tested. When every collider was
+            // tested, that is the same start again.
+            g_iPlayerColliderIndex = GetStartIndex(iStart + iCheck, PlayerCollider.Length);
 
 
 
@@ -190,19 +216,19 @@
             ResetEnemyCollider();
             ResetPlayer();
 
-            for(i = 0; i < EnemyCollider.Length; i++)
+            // Same budget and wrapping as the player pass, starting at g_iEnemyColliderIndex.
+            iStart = GetStartIndex(g_iEnemyColliderIndex, EnemyCollider.Length);
+            iCheck = GetCheckCount(EnemyCollider.Length);
+            for(k = 0; k < iCheck; k++)
             {
-                if(i != g_iEnemyColliderIndex)
-                {
-                    continue;
-                }
+                i = (iStart + k) % EnemyCollider.Length;
 
                 // iIndex stays -1 when the collider's root has no EnemyManager.
                 iIndex = -1;
 
                 vPoint = EnemyCollider[i].transform.position;
-                // A collider with x scale below 1 is skipped, but the round-robin index still
-                // moves past it.
+                // A collider with x scale below 1 is skipped, but it still counts against the
+                // per-frame budget.
                 if(EnemyCollider[i].transform.localScale.x < 1)
                 {
                     continue;
@@ -251,11 +277,7 @@
             }
 
 
-            g_iEnemyColliderIndex++;
-            if(g_iEnemyColliderIndex >= EnemyCollider.Length)
-            {
-                g_iEnemyColliderIndex = 0;
-            }
+            g_iEnemyColliderIndex = GetStartIndex(iStart + iCheck, EnemyCollider.Length);
         }
     }
     public static void Init()                                   //캐릭터, 콜라이더 태그 가진 오브젝트 찾음.
